The Profibus polling loop should keep its own rhythm. Today it stops reading and sending for as long as the UI thread works on a command from the master, so a command the master sets and withdraws in that time is lost. The loop also ignores RefreshInterval and always runs at 300 ms.

Polling and sending should go on while a command is handled. Every command change read from the bus should be acted on once, in order, and never two at a time. RefreshInterval should set the real period, with 300 ms when nobody sets it.

The worker loop in ProfibusThreaded does three things on each pass: it reads a block and compares it with the stored snapshot, it sends any waiting output, and it sleeps for the rest of the period. The comparison is what produces command events, so the master's commands are only as reliable as the regularity of that read. Two things in the loop work against a regular read.

The first is the way events reach the UI. When a command field differs, the loop calls syncObject.Invoke, which returns only after the handler has finished. The comment beside the call says it outright: polling and sending stop until then. A handler that takes two seconds therefore costs the bus two seconds of silence, and a block waiting for output waits just as long.

The damage is more than delay, because change detection compares neighbouring reads only. Say the snapshot holds basic command A and its handler runs for 2000 ms. Meanwhile the master sets B for 600 ms and then returns to A. Under the present lines the next read happens after the handler, finds A, compares it with the stored A and raises nothing. B is never seen, and nothing tells the master so.

The second thing is the period. RefreshInterval has a getter and a setter, and CreateProfibus assigns 300 to it, but the sleep is computed as Math.Max(300 - time, 5). With RefreshInterval set to 100 and a pass that takes 20 ms, the loop still sleeps 280 ms. The property works only as long as everyone wants 300, and the comment in CreateProfibus admits that the loop does not read it.

The obvious small step is to swap Invoke for BeginInvoke and leave everything else. I don't want that, for two reasons. The args arrays are reused on every pass, which the present comment justifies by Invoke being synchronous, so a later pass could overwrite an argument that the UI has not picked up yet. Worse, a handler that shows a dialog pumps messages, and the next posted command would then run inside the first one. Today the blocked worker makes that impossible, and I want to keep that guarantee.

So the worker gets a queue. PollCommands reads a block, compares both command fields, stores the new snapshot and enqueues one entry per changed field, all of it after the read under the same lock(this) that already guards the shared fields. The basic entry goes in before the parameter entry, which keeps the order the present code uses when both change in one read. Each entry carries its own ProfibusEventArgs, and since that constructor copies the struct, a queued SetTare or similar keeps the values that came with it.

On the UI side DispatchNextCommand takes exactly one entry, raises it, and only then posts itself again if more are waiting. The flag dispatchPosted is true from the moment a dispatch is posted until a dispatch ends with an empty queue. While a handler runs, even one with a nested message loop, the worker sees the flag set and merely enqueues. Handling one entry per message also lets the UI repaint and take input between commands, which a loop draining the whole queue would not.

The two ends must not miss each other. The dispatcher decides whether more work exists and updates the flag inside one lock block, and the worker enqueues and tests the flag inside another on the same object. Either the worker enqueues first and the dispatcher finds the entry, or the dispatcher clears the flag first and the worker posts. BeginInvoke itself is called outside the lock, so nobody holds the lock while talking to the control.

With the earlier example the new lines behave differently. At a 300 ms period the loop makes about six passes during the 2000 ms handler, so a B held for 600 ms is read. The queue then holds B followed by the return to A, and both are raised once the first handler ends. If A is a real action rather than an idle value, it runs again, which is correct: the master did change the field to A a second time. A value that comes and goes entirely between two reads is still missed, as any polled interface must miss it.

The consequence to accept is that a command may now run after the master has withdrawn it. I prefer that to dropping it silently, since the master set it and the terminal read it. I don't put a limit on the queue: a pass adds at most two entries, and only when a field really changes, so a busy UI accumulates very few. Merging or discarding entries would bring back the loss I am trying to remove.

Handlers that throw need some thought. Invoke passes an exception back to the worker, where this loop has nothing to catch it; with a posted call it surfaces on the UI thread instead. The handler for basic commands is documented as swallowing whatever its action throws, so this should not arise for it. Still, the dispatcher does its bookkeeping in a finally block, because a throwing subscriber must not leave the flag set with entries stuck behind it. The control has to meet the same condition as before, namely to be able to accept cross-thread calls; FormBase passes a fresh Control, and I keep using that same object.

For the period, the loop simply reads the field in the sleep calculation. The worker is started inside the constructor, before CreateProfibus can assign the property, so the field has to begin at 300; left at zero, the first pass would sleep only 5 ms. As a side effect the getter returns 300 rather than 0 before anyone sets it, which is the truthful answer. The field becomes volatile because one thread writes it and another reads it. With 100 and a 20 ms pass the sleep becomes 80 ms, with 300 it stays 280 ms, and the floor of 5 ms remains for slow passes and very small settings.

Several comments describe the old arrangement and have to follow: the file header, the note in CreateProfibus, the summary of the basic handler and the summary of ProfibusThreaded. The summary of Read also deserves a sentence, because a handler that calls it may now get a block newer than the one in its event arguments. The signatures of the constructor, Read and RefreshInterval stay the same, as do the two events, so the line in FormBase compiles unchanged. The Modbus side calls the two handlers directly and does not go through this queue.

A test would need a bus it can script, and Profibus is created inside the constructor, so a check on a terminal or a simulated slave is probably the practical route. It should pin down four things: a command set and withdrawn during a slow handler is still raised, a basic change comes before a parameter change from the same read, no handler starts while another is open in a dialog, and a RefreshInterval of 100 measurably shortens the cycle. A throwing subscriber followed by another queued command is worth adding, since only the finally block protects that case.

@@ -1,14 +1,16 @@
 /*
  * Links a Profibus slave to the weighing terminal in both directions. A background thread in
  * ProfibusThreaded polls the bus about every 300 ms and compares each incoming block with the
- * previous one. When the basic or parameter command field changes, it raises an event on the UI
- * thread through Control.Invoke, and Pue7Profibus runs the matching terminal action or sets the
+ * previous one. When the basic or parameter command field changes, it queues an event for the UI
+ * thread and goes on polling. The UI thread raises the queued events one at a time, posted with
+ * Control.BeginInvoke, and Pue7Profibus runs the matching terminal action or sets the
  * matching parameter. Going the other way, each new measurement on the active display builds an
  * output block from four platforms and the current selections. That block is queued with Write,
  * and the loop sends it until the bus accepts it. CreateProfibus must run before measurements
  * arrive, because the measurement handler uses the static profibusThreaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
@@ -93,7 +95,8 @@
             profibusThreaded.InDataChanged_CommandBasic += new EventHandler<ProfibusEventArgs>(profibusThreaded_InDataChanged_CommandBasic);
             profibusThreaded.InDataChanged_CommandParam += new EventHandler<ProfibusEventArgs>(profibusThreaded_InDataChanged_CommandParam);
             MassDisplay.NewMeasOnActiveDisplay += new MultiDeviceCommunication.NewMeas(MassDisplay_NewMeasOnActiveDisplay);
-            // The loop in Run uses its own fixed 300 ms period and does not read this property.
+            // The loop in Run reads this before each sleep, so a new value counts from the end of
+            // the pass in progress.
             profibusThreaded.RefreshInterval = 300;
         }
 
@@ -288,8 +291,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through Invoke. Any exception from the action is swallowed, so the
-        /// worker thread keeps polling and the master gets no error report. Command values without
+        /// Runs on the UI thread while the Profibus worker keeps polling. Any exception from the
+        /// action is swallowed, so it never reaches the message loop and the master gets no error
+        /// report. Command values without
         /// a case do nothing.
         /// </summary>
         internal static void profibusThreaded_InDataChanged_CommandBasic(object sender, ProfibusEventArgs e)
@@ -376,7 +380,9 @@
 
     /// <summary>
     /// Owns the bus object and one worker thread. The inData and outData fields are shared with
-    /// callers and guarded by lock(this). Events are raised on the thread that owns syncObject.
+    /// callers and guarded by lock(this), and so is the queue of commands waiting for the UI.
+    /// Events are raised on the thread that owns syncObject, one at a time and in the order the
+    /// worker saw the changes. The worker does not wait for them.
     /// </summary>
     public class ProfibusThreaded
     {
@@ -393,13 +399,34 @@
         /// it and clears it.
         /// </summary>
         private ProfibusOutData? outData = null;
-        private int refreshInterval;
+        /// <summary>
+        /// Written by callers and read by the worker on every pass, hence volatile. The worker
+        /// starts inside the constructor, so the field needs a usable value from the beginning.
+        /// </summary>
+        private volatile int refreshInterval = 300;
+
+        /// <summary>
+        /// Command changes the worker has seen and the UI thread has not handled yet, oldest
+        /// first.
+        /// </summary>
+        private readonly Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+        /// <summary>
+        /// True from the moment a dispatch is posted to the UI thread until a dispatch ends with
+        /// an empty queue. While it is set the worker only adds to the queue, so a handler that
+        /// pumps messages is never interrupted by the next command.
+        /// </summary>
+        private bool dispatchPosted = false;
+        private readonly DispatchCommandDelegate dispatchCommand;
 
         public Profibus Profibus
         {
             get { return profibus; }
         }
 
+        /// <summary>
+        /// Period of one bus pass in milliseconds, 300 unless set. A pass that takes longer is
+        /// followed by a sleep of 5 ms, and so is every pass when the value is below that.
+        /// </summary>
         public int RefreshInterval
         {
             get { return refreshInterval; }
@@ -416,6 +443,8 @@
             // A null syncObject throws here, before the worker thread is started.
             if (syncObject == null) throw new ArgumentNullException();
             this.syncObject = syncObject;
+            // Must be set before the worker starts, because its first pass may already post.
+            dispatchCommand = new DispatchCommandDelegate(DispatchNextCommand);
 
             thread = new Thread(new ThreadStart(Run));
             // A background thread does not keep the process alive; the loop has no other exit.
@@ -425,7 +454,8 @@
 
         /// <summary>
         /// Returns the last block the worker read successfully. Before the first read it returns
-        /// the default block.
+        /// the default block. Inside an event handler it can be newer than the block in the event
+        /// arguments, because polling goes on while the handler runs.
         /// </summary>
         public void Read(out ProfibusInData inData)
         {
@@ -449,11 +479,6 @@
 
         private void Run()
         {
-            OnInDataChangedDelegate OnInDataChangedDelegate = new OnInDataChangedDelegate(OnInDataChanged_CommandBasic);
-            OnInDataChangedDelegate OnInDataChangedDelegate2 = new OnInDataChangedDelegate(OnInDataChanged_CommandParam);
-
-            object[] args = new object[1];
-            object[] args2 = new object[1];
             // Holds the block being sent across iterations. If the bus refuses it, it is retried
             // on every later pass until it succeeds or a newer block replaces it.
             ProfibusOutData outData = new ProfibusOutData();
@@ -464,52 +489,7 @@
                 int tickCount = Environment.TickCount;
 
                 // Read
-                {
-                    ProfibusInData inData = new ProfibusInData();
-                    // A failed read skips the event checks and leaves the stored snapshot
-                    // unchanged.
-                    if (profibus.Read(ref inData))
-                    {
-                        // InDataChanged event
-                        ProfibusEventArgs e = null;
-                        // The starting snapshot has default commands, so the first successful read
-                        // raises an event only if a command differs from the default.
-                        if (this.inData.CheckComandBasicChanged(ref inData))
-                        {
-                            e = new ProfibusEventArgs(ref inData);
-                        }
-
-                        ProfibusEventArgs e1 = null;
-                        if (this.inData.CheckComandParamChanged(ref inData))
-                        {
-                            e1 = new ProfibusEventArgs(ref inData);
-                        }
-
-                        // The snapshot is stored before the handlers run and outside the lock they
-                        // run under. Read callers are therefore not blocked while the UI works.
-                        lock (this)
-                        {
-                            this.inData = inData;
-                        }
-
-                        if (e != null)
-                        {
-                            args[0] = e;
-                            // Invoke is synchronous: polling and sending stop until the UI thread
-                            // finishes the handler. That is also why the args arrays can be reused
-                            // on every pass.
-                            syncObject.Invoke(OnInDataChangedDelegate, args);
-                        }
-
-                        if (e1 != null)
-                        {
-                            args2[0] = e1;
-                            // The basic event is dispatched before the parameter event when both
-                            // change in the same read.
-                            syncObject.Invoke(OnInDataChangedDelegate2, args2);
-                        }
-                    }
-                }
+                PollCommands();
 
                 // Write
                 if (this.outData != null)
@@ -531,15 +511,103 @@
 
                 // Refresh interval
                 int time = Environment.TickCount - tickCount;
-                // Keeps the pass period near 300 ms. A pass taking 120 ms sleeps 180 ms, and one
-                // taking 400 ms sleeps only 5 ms. Integer subtraction still gives the right
-                // elapsed time when TickCount wraps.
-                Thread.Sleep(Math.Max(300 - time, 5));
+                // Keeps the pass period near RefreshInterval. With 300, a pass taking 120 ms
+                // sleeps 180 ms, and one taking 400 ms sleeps only 5 ms. Integer subtraction still
+                // gives the right elapsed time when TickCount wraps.
+                Thread.Sleep(Math.Max(refreshInterval - time, 5));
+            }
+        }
+
+        /// <summary>
+        /// Reads one block on the worker thread and queues an event for each command field that
+        /// changed. A failed read queues nothing and leaves the stored snapshot unchanged.
+        /// </summary>
+        private void PollCommands()
+        {
+            ProfibusInData newData = new ProfibusInData();
+            if (!profibus.Read(ref newData))
+                return;
+
+            bool post = false;
+            lock (this)
+            {
+                // The starting snapshot has default commands, so the first successful read queues
+                // an event only if a command differs from the default.
+                bool basicChanged = inData.CheckComandBasicChanged(ref newData);
+                bool paramChanged = inData.CheckComandParamChanged(ref newData);
+                inData = newData;
+
+                // The basic event goes before the parameter event when both change in the same
+                // read. Each entry has its own arguments, since later passes may come before the
+                // UI thread gets to it.
+                if (basicChanged)
+                    pendingCommands.Enqueue(new PendingCommand(OnInDataChanged_CommandBasic, new ProfibusEventArgs(ref newData)));
+                if (paramChanged)
+                    pendingCommands.Enqueue(new PendingCommand(OnInDataChanged_CommandParam, new ProfibusEventArgs(ref newData)));
+
+                if (pendingCommands.Count > 0 && !dispatchPosted)
+                {
+                    dispatchPosted = true;
+                    post = true;
+                }
+            }
+
+            // Posted outside the lock, so the lock is never held while talking to the control.
+            if (post)
+                syncObject.BeginInvoke(dispatchCommand);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and raises exactly one queued event. The next one is posted only
+        /// after its handler has finished, so commands never overlap and the UI can repaint and
+        /// take input between them.
+        /// </summary>
+        private void DispatchNextCommand()
+        {
+            PendingCommand command;
+            lock (this)
+            {
+                // A dispatch is posted only when an entry is waiting, so the queue is not empty.
+                command = pendingCommands.Dequeue();
+            }
+
+            try
+            {
+                command.Raise(command.Args);
+            }
+            finally
+            {
+                // Also done when a subscriber throws; otherwise the commands behind it would be
+                // stuck.
+                bool more;
+                lock (this)
+                {
+                    more = pendingCommands.Count > 0;
+                    dispatchPosted = more;
+                }
+                if (more)
+                    syncObject.BeginInvoke(dispatchCommand);
+            }
+        }
+
+        /// <summary>
+        /// One command change waiting for the UI thread: the method that raises its event and the
+        /// block as it was when the change was read.
+        /// </summary>
+        private struct PendingCommand
+        {
+            public readonly OnInDataChangedDelegate Raise;
+            public readonly ProfibusEventArgs Args;
+
+            public PendingCommand(OnInDataChangedDelegate raise, ProfibusEventArgs args)
+            {
+                Raise = raise;
+                Args = args;
             }
         }
 
         private delegate void OnInDataChangedDelegate(ProfibusEventArgs e);
-        private delegate void OnInDataChangedDelegate2(ProfibusEventArgs e);
+        private delegate void DispatchCommandDelegate();
         /// <summary>
         /// Runs on the UI thread. Subscribers are called only when at least one is attached.
         /// </summary>
